The MySQL settings tests only check one layout: the temporary base folder set up by the constructor. Nothing shows that the lookup actually follows the basedir in the settings file rather than landing on the right folder by chance. Nothing covers a base folder that holds no server at all. The marker test also never shows that the backup and the marker were absent before the update ran. Add cases for an empty base folder and for switching basedir between two complete servers, and tighten the update test.

Today the constructor creates one private base folder with MySQL\MySQL Server 5.6 under it. It writes the my.ini beside the program with a basedir element naming that folder and deletes any MySQLPath.xml. The first test checks that MySQLPath returns "" until the server folder has its own my.ini. After that it expects BaseDir joined with "\\MySQL\\MySQL Server 5.6". Every MySQLPath assertion in the class therefore runs against one settings file and one folder layout.

That leaves a gap. A MySQLPath that ignored basedir would pass this test as it stands, and so would one that remembered the first folder it found. A MySQLPath that only happened to find this layout would pass too. The only negative case is a server folder that exists but lacks my.ini. Nothing checks a base folder that holds no MySQL folder at all, which is the most likely mistake on a real machine.

To test other layouts I need to rewrite the settings file from inside a test. The constructor builds the XML inline. I want that string in one place so each test writes exactly the form the constructor writes. So I move the write into a small private helper that takes the base folder, and the constructor calls it with BaseDir. The comment about the XML form moves with it, because it describes the helper now. The settings format stays the same. Only the value of basedir changes between tests.

The first new case points basedir at an empty folder. I put it under BaseDir as BaseDir\empty so the recursive Directory.Delete in Dispose removes it and no cleanup code is needed. With settings naming that folder, nothing like MySQL\MySQL Server 5.6\my.ini exists beneath it. Given that a server folder without my.ini already yields "", the reasonable expectation is "" here too.

The second case gives both the original base folder and a second one, BaseDir\other, a complete server folder with a my.ini. First the settings point at BaseDir, and the result must be BaseDir + "\\MySQL\\MySQL Server 5.6", as in the existing test. Then I rewrite the settings to name the other folder and call MySQLPath again. The result must become BaseDir + "\\other" + "\\MySQL\\MySQL Server 5.6". Say BaseDir is C:\Temp\wgst-mysql-ab12.cde. Today's lines only ever check C:\Temp\wgst-mysql-ab12.cde\MySQL\MySQL Server 5.6. The new test also demands C:\Temp\wgst-mysql-ab12.cde\other\MySQL\MySQL Server 5.6 once basedir changes. A hard-coded or remembered path fails that second assertion. I keep the backslash joining the existing test uses and its comment explains, so both MySQLPath tests use the same form.

I considered a theory with data rows for several layouts. The cases need different setup, though: one folder, two folders, files written in different places. Separate facts read more plainly and match the style already in the class. I also considered testing server version folders other than 5.6. Nothing here suggests MySQLPath looks for any other version, so that would guess at behaviour rather than pin it down.

For UpdateMysqlDrive, the test asserts that my_backup.ini holds the original text and that MySQLPath.xml exists afterwards. The constructor deletes the marker, but the test never checks that. It also never checks that no backup was left in the server folder beforehand. Since BaseDir is random and fresh, the backup cannot exist yet. Still, stating both as Assert.False right before the call makes it explicit that the call itself produced them. It keeps the test honest if the fixture later shares folders between tests. No existing check is loosened. The exact content comparison of my.ini and the backup stays as it is.

There are a few edge cases. The new tests write their own my.ini under ServerDir where needed, so test order does not matter. Each test class instance gets its own BaseDir, and the constructor rewrites the shared my.ini beside the program every time. Because the second base folder is nested inside BaseDir, Dispose still clears everything with one recursive delete. The settings file and marker are removed as before. The CheckandRunMysql test is untouched.

Finally, the header comment lists what the tests cover. I extend it to mention the empty base folder and the switch of basedir, so the summary stays true.

@@ -3,7 +3,8 @@
  * private base folder holding MySQL\MySQL Server 5.6. It writes the my.ini beside the program to
  * point there, and removes any MySQLPath.xml marker. Dispose removes all three. The tests cover
  * finding the server folder, inserting the marker line with a backup, and CheckandRunMysql's
- * result when the service lookup fails.
+ * result when the service lookup fails. They also cover a base folder that holds no server and
+ * a basedir that moves to a second base folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,9 +28,7 @@
         {
             ServerDir = Path.Combine(BaseDir, "MySQL", "MySQL Server 5.6");
             Directory.CreateDirectory(ServerDir);
-            // The settings are written as XML with a basedir element, the form MySQLPath is
-            // expected to read.
-            File.WriteAllText(SettingsFile, "<mysqld><basedir>" + BaseDir + "</basedir></mysqld>");
+            WriteSettings(BaseDir);
             File.Delete(MarkerFile);
         }
 
@@ -38,6 +37,16 @@
             File.Delete(SettingsFile);
             File.Delete(MarkerFile);
             Directory.Delete(BaseDir, true);
+        }
+
+        /// <summary>
+        /// Points the my.ini beside the program at the given base folder.
+        /// </summary>
+        private void WriteSettings(string baseDir)
+        {
+            // The settings are written as XML with a basedir element, the form MySQLPath is
+            // expected to read.
+            File.WriteAllText(SettingsFile, "<mysqld><basedir>" + baseDir + "</basedir></mysqld>");
         }
 
         [Fact]
@@ -53,11 +62,43 @@
         }
 
         [Fact]
+        public void MySQLPathIsEmptyWhenTheBaseDirectoryHoldsNoServer()
+        {
+            // A base folder without a MySQL folder inside it; kept under BaseDir so Dispose removes it.
+            string vmEmptyBase = Path.Combine(BaseDir, "empty");
+            Directory.CreateDirectory(vmEmptyBase);
+            WriteSettings(vmEmptyBase);
+
+            Assert.Equal("", UtilityFunction.MySQLPath());
+        }
+
+        [Fact]
+        public void MySQLPathFollowsTheBaseDirectoryInTheSettings()
+        {
+            // Both base folders hold a complete server, so only the basedir element tells them apart.
+            File.WriteAllText(Path.Combine(ServerDir, "my.ini"), "[mysqld]\n");
+            string vmOtherBase = Path.Combine(BaseDir, "other");
+            string vmOtherServer = Path.Combine(vmOtherBase, "MySQL", "MySQL Server 5.6");
+            Directory.CreateDirectory(vmOtherServer);
+            File.WriteAllText(Path.Combine(vmOtherServer, "my.ini"), "[mysqld]\n");
+
+            Assert.Equal(BaseDir + "\\MySQL\\MySQL Server 5.6", UtilityFunction.MySQLPath());
+
+            WriteSettings(vmOtherBase);
+
+            Assert.Equal(vmOtherBase + "\\MySQL\\MySQL Server 5.6", UtilityFunction.MySQLPath());
+        }
+
+        [Fact]
         public void UpdateMysqlDriveAddsTheMarkerAfterMoreTools()
         {
             string vmIni = Path.Combine(ServerDir, "my.ini");
             const string vmOriginal = "# MySQL settings\n# More tools\n[mysqld]\nport=3306\n";
             File.WriteAllText(vmIni, vmOriginal);
+
+            // Neither the backup nor the marker exists before the call, so both come from it.
+            Assert.False(File.Exists(Path.Combine(ServerDir, "my_backup.ini")));
+            Assert.False(File.Exists(MarkerFile));
 
             UtilityFunction.UpdateMysqlDrive();
 
